The settings for the BNC adapter voltage measure cannot say that an external amplifier or attenuator sits in front of the input. A user with such a setup has to remember the factor and correct readings by hand.

Let these settings hold the gain of that external equipment, inverting gains included, and work out the voltage at the source from a measured voltage. Zero and non-finite gains should be refused. The gain must count in equality and survive copying and saving. Settings that leave it alone should behave and save as they do today.

The BNC settings type currently adds only identity to its base: a help page, a driver name, a copy cast and an equality check that looks at the runtime type and then defers. The comment beside the hash code says so outright, that the type adds no fields of its own. Yet a BNC input is the natural place to plug in a preamplifier or a divider, and nothing here records that such a thing is present. The measured voltage is then off from the source voltage by a factor known only to the user.

The fact belongs on this type and not on the shared base, because it describes what is cabled to a BNC connector. I want one number, the external gain, with unity meaning nothing in between. I also want the settings to do the conversion, dividing a measured voltage by the gain, so that the direction of the correction is fixed in one place. With a gain of 100, a measured 2.5 V becomes 0.025 V at the source; with a gain of -10 it becomes -0.25 V. Today there is nowhere to put the 100 or the -10, and at unity 2.5 V stays 2.5 V.

Saved settings shape the storage. The type is a data contract, and the data contract serializer does not run constructors when it reads an object back. A plain double initialised to 1 would therefore come back as 0 from any file written before the gain existed, and the conversion would divide by zero. I hold the value as a nullable double instead, where null means unity and the public property translates. A missing element then reads as 1 with no deserialization callback.

The same representation keeps what is written stable. The serialized member leaves out its default value, and the setter turns an explicit 1 back into null, so settings without external equipment write no extra element. It also means that setting 1 by hand and never touching the gain are the same state, which matters for comparison. Only a gain other than 1 adds an element to the saved form.

Negative gains are legitimate, since inverting amplifiers exist, so the setter refuses only zero, NaN and the infinities, with an ArgumentOutOfRangeException. None of those can be undone by a division that yields a useful voltage. I route the serialized member through the same setter, so a stored zero is refused on loading too, rather than surfacing later as an infinite reading. Putting the data member attribute straight on the nullable field would be shorter, but it would skip that check.

Equality has to learn about the gain. At present, two BNC settings for which the base comparison agrees are equal, and the new value would be invisible to it. The measurement step node relies on this: it decides whether it is at defaults by comparing its settings with a fresh instance, so a gain of 100 must make that answer false. After the change, the type check stays first, the base comparison follows, and the two stored gains must match. With gains of 1 and 100 and everything else alike, the result is false; with both left alone, it is whatever the base says, as now.

The hash code follows equality. I combine the base hash with the hash of the stored gain by exclusive or; a null nullable hashes to 0, so default settings keep the hash the base gives them. Copying needs an explicit assignment as well. The base copy begins from a fresh instance of this type and probably knows only the members it declares itself, so without that assignment a copy of settings with gain 100 would quietly fall back to 1. The same node copies its settings through this method, so the loss would reach users.

Two things stay outside this step. The driver still has to call the conversion before its readings change, and the properties view needs a field before the gain can be typed in there; both deserve their own look. Until then the new members are inert for anyone who does not use them, and the existing constructor calls and object initialisers keep compiling. I also add no change notification to the property, because whether the base offers a helper for it still has to be checked.

Tests should pin the conversion at unity, 100 and -10, and the refusal of 0, NaN and both infinities. They should show that a copy keeps a gain of 100 and equals its source, and that it differs from default settings. For storage, a serializer round trip should preserve 100, default settings should write no gain element, and input without that element should load as 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using MCSPlatformCommon.Settings;
 using Prism.Regions;
@@ -22,6 +23,15 @@
         public const string DriverName = "M81BncMeasure";
 
         /// <summary>
+        /// Gain that applies when nothing sits between the source and the BNC input.
+        /// </summary>
+        private const double UnityGain = 1.0;
+
+        // Null means unity gain. Deserialization does not run the constructor, so settings saved
+        // without a gain also end up as null.
+        private double? externalGain;
+
+        /// <summary>
         /// Initializes an instance of <see cref="M81BncAdapterMeasureSettings"/>.
         /// </summary>
         public M81BncAdapterMeasureSettings()
@@ -35,6 +45,39 @@
         /// <inheritdoc />
         public override string HelpContext => HelpContextString;
 
+        /// <summary>
+        /// Gets or sets the voltage gain of external equipment between the source and the BNC
+        /// input. The default is 1; a negative gain describes inverting equipment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The gain is zero or not finite.</exception>
+        public double ExternalGain
+        {
+            get => externalGain ?? UnityGain;
+            set
+            {
+                if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "External gain must be finite and non-zero.");
+                }
+
+                externalGain = value == UnityGain ? (double?) null : value;
+            }
+        }
+
+        // Serialized form of ExternalGain; nothing is written for unity gain.
+        [DataMember(Name = "ExternalGain", EmitDefaultValue = false)]
+        private double? StoredExternalGain
+        {
+            get => externalGain;
+            set => ExternalGain = value ?? UnityGain;
+        }
+
+        /// <summary>
+        /// Converts a voltage measured at the BNC input to the voltage at the source.
+        /// </summary>
+        public double ToSourceVoltage(double measuredVoltage) => measuredVoltage / ExternalGain;
+
         /// <inheritdoc />
         public override void ShowProperties(IRegionManager regionManager, DeviceSettings deviceSettings)
         {
@@ -45,14 +88,14 @@
         /// <inheritdoc />
         public override bool Equals(object other)
         {
-            // Only objects of this exact sealed type can be equal; all remaining field comparison
-            // is left to the base.
-            if (!(other is M81BncAdapterMeasureSettings))
+            // Only objects of this exact sealed type can be equal; the base compares everything
+            // except the external gain.
+            if (!(other is M81BncAdapterMeasureSettings otherSettings))
             {
                 return false;
             }
 
-            return base.Equals(other);
+            return base.Equals(other) && externalGain == otherSettings.externalGain;
         }
 
         /// <inheritdoc />
@@ -60,15 +103,17 @@
         {
             // The cast holds because CreateNewSettings below supplies an instance of this type for
             // the base copy.
-            return (M81BncAdapterMeasureSettings) base.Copy();
+            var copy = (M81BncAdapterMeasureSettings) base.Copy();
+            copy.externalGain = externalGain;
+            return copy;
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // Overridden with Equals so that equal settings keep equal hash codes; it adds no
-            // fields of its own.
-            return base.GetHashCode();
+            // Overridden with Equals so that equal settings keep equal hash codes; unity gain
+            // leaves the base hash code as it is.
+            return base.GetHashCode() ^ externalGain.GetHashCode();
         }
 
         /// <inheritdoc />
